Saving through the database layer answers false both when the database rejects the values and when the write fails for an unrelated reason, such as a locked file or a missing table. Only constraint violations should give false; any other database error should reach the caller, so that real faults are not mistaken for bad input.

TryExecute promises false when no row changed or when the database refused the values, and it names NOT NULL, UNIQUE and foreign key constraints. Its catch clause is wider than that promise: it takes every SqliteException and returns false. InTransaction has the same clause around the work it runs. The exception type covers everything SQLite can complain about, so a locked database, a full disk, a misspelt column and a duplicate name all end in the same answer. Controllers hand that answer straight on as their own result, so a broken installation probably looks to the user like a rejected form, and the message that would explain it is lost.

The exception already carries what is needed to tell the cases apart, its ErrorCode, and SQLite reports constraint violations under the single code Constraint. I test that code and rethrow anything else with a bare throw, which keeps the stack trace. Matching on message text would be fragile, and dropping the catch altogether would break the bool answer for ordinary refusals. Both catch clauses have to follow the same rule, so the test belongs in one small private method that both use.

Take an INSERT that repeats a value in a UNIQUE column. It fails with Constraint, gives false today and still gives false. An UPDATE of a table that does not exist fails with the general Error code: today that is also false, afterwards the SqliteException comes out. An UPDATE that matches no row raises nothing and stays false through the "> 0" comparison.

In InTransaction the rethrow leaves before transaction.Commit(), just as return false does, so nothing is committed in either case. Commit itself sits after the catch, so its errors already reach the caller. Callers that relied on false for a locked database will now see an exception, which is the intent, but it is worth checking how the pages present it. Tests should pin down a duplicate value and a missing table through both methods, and that an earlier statement in a failed transaction leaves no row behind.

@@ -89,17 +89,25 @@
         }
 
         /// <summary>Runs INSERT/UPDATE/DELETE for a controller's bool answer: true when a row changed, false when none did
-        /// or the database refused the values (a NOT NULL, UNIQUE or foreign key constraint).</summary>
+        /// or the database refused the values (a NOT NULL, UNIQUE or foreign key constraint). Any other database error
+        /// (a locked file, a missing table, faulty SQL) is thrown.</summary>
         public bool TryExecute(string sql, IDictionary<string, object> parameters = null)
         {
             try
             {
                 return ExecuteNonQuery(sql, parameters) > 0;
             }
-            catch (SqliteException)
-            {
+            catch (SqliteException e)
+            {
+                if (!IsRefusedValue(e)) throw;
                 return false;
             }
+        }
+
+        /// <summary>True when the error is a broken constraint, so the values are at fault and not the database or the SQL.</summary>
+        private static bool IsRefusedValue(SqliteException e)
+        {
+            return e.ErrorCode == SQLiteErrorCode.Constraint;
         }
 
         /// <summary>Returns the first column of the first row, or null when there is no row.</summary>
@@ -130,8 +138,9 @@
                         }
                     })) return false;
                 }
-                catch (SqliteException)
+                catch (SqliteException e)
                 {
+                    if (!IsRefusedValue(e)) throw;   // leaving without Commit rolls back
                     return false;
                 }
                 transaction.Commit();
